The breaking-config-item browse form gives no clue when its filter goes wrong. If a list loads empty, or a ticked check box has nothing selected in its combo, the condition silently compares that field with 0 and the user probably just sees an empty grid. Support staff cannot tell which list was empty, which key it was queried with, or what condition was produced. We want the application's trace output to show every list load and every condition built, with the suspicious cases standing out as warnings. The condition text and the form's behaviour must stay exactly as they are.

The form narrows its rows through four combos, and each one matters only when its check box is ticked. GetCondition concatenates a clause per ticked box and returns the string. The comment above it already admits the awkward case: a ticked box whose combo has no selection adds "= 0". Nothing records that this happened, so an impossible filter and a legitimate search with no matches probably look identical on screen.

The cause usually sits further up, in the loaders. DoLoadAgeGroupList queries with EventID, and its own comment says that the query runs with 0 when no event is selected. DoLoadEventItemList queries with AgeGroupID in the same way. One empty list therefore feeds a 0 into the next query, which most likely comes back empty too. By the time GetCondition runs, the first empty list is two steps away and has left no trace. Recording only the final condition would show the symptom but not where it began, so both ends need to be covered.

Take event 5 ticked and age group ticked, where event 5 happens to have no age groups. Today GetCondition returns the event clause with "= 5" followed by the age-group clause with "= 0", and that is all anyone gets. With the new lines the returned string is the same, but the trace holds a warning that the age group list is empty for EventID = 5, a warning that the event item list is empty for AgeGroupID = 0 if that query finds nothing, a warning that the age group filter has no selection, and finally the condition itself. Read from top to bottom, that is the explanation.

For a healthy case, take event 5 and age group 2, both selected and ticked. The string again ends with "= 5" and "= 2" exactly as now. The trace holds one informational line with that condition and no warning from GetCondition. That contrast is what makes the output useful: a warning always points at something unusual, and ordinary use stays at the information level, where a listener can filter it out.

I write to System.Diagnostics.Trace because it belongs to the platform, needs no configuration to be harmless, and lets a deployment attach whatever listener it likes. The framework this form derives from may have its own logging facility, but I have nothing here to base a call on, so I do not guess at one. A message box would be worse still, since it would interrupt the user for a state that the form deliberately tolerates. I spell the type out in full, which matches the designer code's habit of qualified names and avoids a clash with any type called Trace in the imported namespaces.

The key printed has to be the key the query used. Printing EventID after the rebinding would probably give the same number, but it would be a second read of control state rather than a record of what was asked. So the event, age group and event item loaders take GameID, EventID or AgeGroupID into a local first, then pass that local both to the command text and to the trace. The value sent to the query is the same as before; it is simply read once and remembered.

The event list needs some care. Under BusinessType2 the present code never touches GameID, and it should stay that way, because that property may depend on the kind of frame the form is given. BreakingConfigItemFrameWin creates the form with itself as the frame, but I would rather not make a diagnostic line lean on that. The text describing the source is therefore set inside each branch: "all events" in one, the game key in the other. Record types have no parent list, so I print the provider type that their command text already receives.

For the selected value I print SelectedValue straight from the combo instead of going through the ID properties. Those convert to int and could throw on an odd value, and the record type loader does not read its ID at all today. A diagnostic must not introduce a failure into a path that currently succeeds. Formatting the raw object accepts whatever is there, including null, which simply prints as nothing.

The missing-selection check in GetCondition also tests SelectedValue for null. An unselected combo gives null there, so the check catches the case that the summary comment describes. I prefer it to testing the numeric ID for 0, because a 0 that really came from a selected row would then be reported wrongly. The warning also states how many entries the list holds, which separates a list with nothing in it from one where nobody has picked anything. It runs only inside the ticked branches, since an unselected combo behind an unticked box is irrelevant.

In the event and age group loaders the trace call sits inside the existing try, after the value member is set, while Lock is still held. If a misbehaving listener throws, the finally block still calls Unlock, so the form cannot be left locked by its own diagnostics. If the query itself throws, the exception travels on exactly as it does now and no load line appears for that list; the last line written shows how far the loading got.

The event item and record type loaders select their first entry explicitly after binding, so their trace call comes after that step and reports the selection the form ends up with. The header comment and the summary on GetCondition both gain a mention of the trace, because someone reading either should know that the behaviour is there. Trace calls depend on the TRACE symbol, which the project probably defines in its usual configurations, but that still has to be checked.

A test should attach a collecting listener and pin down three things. An empty parent list must produce a warning carrying the key that was queried. A ticked box without a selection must produce one warning, while the same combo behind an unticked box produces none. Most important, the condition returned for any mix of boxes must be identical to today's string, including the "= 0" clause, because this work is meant to explain that result and not to alter it. Whether such a clause should be dropped or refused is a separate decision.

@@ -5,7 +5,9 @@
  * age groups of the selected event, then event items of the selected age group, then record types.
  * Changing the event reloads age groups and event items, and changing the age group reloads event
  * items. The event and age-group loaders hold Lock while rebinding, and the change handlers do
- * nothing while Locked.
+ * nothing while Locked. Each list load and each built filter is written to
+ * System.Diagnostics.Trace; an empty list, or a ticked check box whose combo has no selection, is
+ * written as a warning.
  */
 using System;
 using System.Data;
@@ -56,18 +58,25 @@
             Lock();
             try
             {
+            // Describes the query for the trace. It is set per branch, so that GameID is still
+            // read only when the query needs it.
+            string source;
             // With BusinessType2 every event is listed; otherwise only events of the GameID held
             // by the BreakingConfigItemFrame.
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
+                source = "all events";
                 comboBox_Event.DataSource = Connection.GetData(Database.GameManageIntf.Event.GetCommandText());
             }
             else
             {
-                comboBox_Event.DataSource = Connection.GetData(Database.GameManageIntf.Event.GetCommandText_ByGameID(GameID));
+                int gameID = GameID;
+                source = "GameID = " + gameID;
+                comboBox_Event.DataSource = Connection.GetData(Database.GameManageIntf.Event.GetCommandText_ByGameID(gameID));
             }
             comboBox_Event.DisplayMember = Database.GameManageIntf.Event.Name.FieldName;
             comboBox_Event.ValueMember = Database.GameManageIntf.Event.ID.FieldName;
+            TraceListLoaded("event", source, comboBox_Event);
             }
             finally
             {
@@ -80,9 +89,11 @@
             try
             {
             // If no event is selected, EventID is 0 and the query runs with 0.
-            comboBox_AgeGroup.DataSource = Connection.GetData(Database.GameManageIntf.AgeGroup.GetCommandText_ByEventID(EventID));
+            int eventID = EventID;
+            comboBox_AgeGroup.DataSource = Connection.GetData(Database.GameManageIntf.AgeGroup.GetCommandText_ByEventID(eventID));
             comboBox_AgeGroup.DisplayMember = Database.GameManageIntf.AgeGroup.Name.FieldName;
             comboBox_AgeGroup.ValueMember = Database.GameManageIntf.AgeGroup.ID.FieldName;
+            TraceListLoaded("age group", "EventID = " + eventID, comboBox_AgeGroup);
             }
             finally
             {
@@ -95,13 +106,16 @@
         /// </summary>
         private void DoLoadEventItemList()
         {
-            comboBox_EventItem.DataSource = Connection.GetData(Database.GameManageIntf.EventItem.GetCommandText(AgeGroupID));
+            // If no age group is selected, AgeGroupID is 0 and the query runs with 0.
+            int ageGroupID = AgeGroupID;
+            comboBox_EventItem.DataSource = Connection.GetData(Database.GameManageIntf.EventItem.GetCommandText(ageGroupID));
             comboBox_EventItem.DisplayMember = Database.GameManageIntf.EventItem.Name.FieldName;
             comboBox_EventItem.ValueMember = Database.GameManageIntf.EventItem.ID.FieldName;
             if (comboBox_EventItem.Items.Count > 0)
             {
                 comboBox_EventItem.SelectedIndex = 0;
             }
+            TraceListLoaded("event item", "AgeGroupID = " + ageGroupID, comboBox_EventItem);
         }
         private void DoLoadRecordTypeList()
         {
@@ -112,6 +126,27 @@
             {
                 comboBox_RecordType.SelectedIndex = 0;
             }
+            TraceListLoaded("record type", "ProviderType = " + Connection.ProviderType, comboBox_RecordType);
+        }
+        /// <summary>
+        /// Writes which list was loaded, what its query ran with, the number of entries and the
+        /// selected value. An empty list is a warning, because the ID read from it is then 0 and
+        /// any list that depends on it is queried with 0.
+        /// </summary>
+        private static void TraceListLoaded(string listName, string source, ComboBox comboBox)
+        {
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BreakingConfigItemBrowseForm: {0} list is empty ({1}).",
+                    listName, source);
+                return;
+            }
+            // SelectedValue is written as it is; the ID properties would convert it and could throw.
+            System.Diagnostics.Trace.TraceInformation(
+                "BreakingConfigItemBrowseForm: {0} list loaded ({1}), {2} entries, selected value {3}.",
+                listName, source, count, comboBox.SelectedValue);
         }
         /// <summary>
         /// Returns 0 when nothing is selected. The setter selects the entry whose ValueMember
@@ -176,7 +211,8 @@
         /// Each ticked box appends " and &lt;field&gt; = &lt;id&gt;", so the result is empty or
         /// starts with " and ". For example, Event ticked with EventID 5 and AgeGroup ticked with 2
         /// gives " and &lt;EventID field&gt; = 5 and &lt;AgeGroupID field&gt; = 2". A ticked box
-        /// whose combo has no selection adds "= 0".
+        /// whose combo has no selection adds "= 0" and writes a trace warning. The finished
+        /// condition is traced as well.
         /// </summary>
         private object GetCondition(object sender, ValueEventArgs e)
         {
@@ -184,20 +220,39 @@
             if (checkBox_Event.Checked)
             {
                 condition = condition + " and " + Database.GameManageIntf.BreakingConfigItem.EventID.FieldName + " = " + EventID;
+                TraceMissingSelection("event", comboBox_Event);
             }
             if (checkBox_AgeGroup.Checked)
             {
                 condition = condition + " and " + Database.GameManageIntf.BreakingConfigItem.AgeGroupID.FieldName + " = " + AgeGroupID;
+                TraceMissingSelection("age group", comboBox_AgeGroup);
             }
             if (checkBox_EventItem.Checked)
             {
                 condition = condition + " and " + Database.GameManageIntf.BreakingConfigItem.EventItemID.FieldName + " = " + EventItemID;
+                TraceMissingSelection("event item", comboBox_EventItem);
             }
             if (checkBox_RecordType.Checked)
             {
                 condition = condition + " and " + Database.GameManageIntf.BreakingConfigItem.RecordTypeID.FieldName + " = " + RecordTypeID;
-            }
+                TraceMissingSelection("record type", comboBox_RecordType);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "BreakingConfigItemBrowseForm: filter condition is \"{0}\".", condition);
             return condition;
+        }
+        /// <summary>
+        /// Warns when a ticked filter has no selected value, because its field is then compared
+        /// with 0. The entry count tells an empty list from one where nothing is picked.
+        /// </summary>
+        private static void TraceMissingSelection(string filterName, ComboBox comboBox)
+        {
+            if (comboBox.SelectedValue == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BreakingConfigItemBrowseForm: {0} filter is ticked but nothing is selected ({1} entries in the list).",
+                    filterName, comboBox.Items.Count);
+            }
         }
 
         private void comboBox_Event_SelectedIndexChanged(object sender, EventArgs e)
